The order of a free-text slide's categories is saved with the slide, but the settings panel offers no way to change it. The only tools are add and remove, so bringing one category forward means removing others and typing them in again.

Let the user move the selected category up, down, to the top or to the bottom, from a right-click menu on the category box, with Ctrl+Up and Ctrl+Down for single steps. The moved category stays selected. That menu may replace the box's present right-click menu. The stored format must not change.

The category list on this panel lives in comboCategories while the user works, and OK serialises it to a JSON string array. An array has an order, so the order of the combo is part of what gets saved. The header comment names two things that change the list, the add button and the remove button. Neither of them is a way to say that one category belongs before another.

The cost shows as soon as somebody cares about the sequence. Take a slide with Questions, Comments and Other, stored as ["Questions","Comments","Other"]. To put Other first today, I have to remove Questions and Comments and then add both again by typing their text. A new entry probably goes to the end of the combo, so the user has to work out which entries to take out and in which order to put them back. One slip in the retyping also changes a category's text, which is worse than a wrong order.

What I want is a small set of moves on the selected entry: one step up, one step down, straight to the top, straight to the bottom. Single steps cover fine adjustment, and the two jumps keep a long list from turning into a row of clicks. All four are the same operation with a different destination, so I put the work in one method, MoveSelectedCategory, that takes the target index. The handlers only compute that index from SelectedIndex or from the item count.

The first design question is where the commands go. Two more buttons next to buttonRemoveCategory would be the obvious choice, but the positions of the existing controls come from the resource file through ApplyResources. I would have to guess coordinates in code, and they could overlap something in one of the languages. A ContextMenuStrip on comboCategories needs no room in the layout at all, and it sits on the very control whose order it changes.

Replacing the combo with a list box would show the order better, but it is a much larger step. The control's size is probably set for a single line, the resource entries are keyed to comboCategories, and the rest of the class works against that combo. I leave the control type alone and keep every existing field and name as it is.

The menu has one side effect I accept. If the combo lets the user type, its text part normally has the system menu with cut, copy and paste, and an assigned ContextMenuStrip takes its place. The usual clipboard keys are not touched by anything I add. The list is what gets serialised, so text sitting in the box probably matters little to this panel anyway.

A mouse-only feature would be awkward for somebody working through the dialog from the keyboard, so Ctrl+Up and Ctrl+Down do the single steps as well. I handle them in the combo's KeyDown and do not set ShortcutKeys on the menu items. The items are enabled or greyed only when the menu opens, so a real shortcut could meet a stale Enabled value. ShortcutKeyDisplayString still shows the keys beside the two commands, which makes them discoverable.

The handler marks both combinations as handled even when nothing can move. Otherwise the combo would probably treat the arrow as its own and step to a neighbouring entry, so one press could both move a category and change the selection. I leave Ctrl+Home and Ctrl+End alone because they belong to the caret in an editable box. The jumps to top and bottom are therefore menu commands only.

The move itself goes by index, not by value. Nothing in this work makes category names unique, and with two equal strings a lookup by value could pick the wrong one. The method reads SelectedIndex, takes the object out with RemoveAt, inserts it at the target and sets SelectedIndex to the target. Because the removal happens first, inserting at the target always leaves the entry at exactly that index, whether it travels up or down. Restoring the selection matters too, since repeated presses should keep carrying the same category.

With the example list and Other selected at index 2, moving to the top gives Other, Questions, Comments, and OK has ["Other","Questions","Comments"] to serialise. Ctrl+Up from the same start targets index 1 and gives Questions, Other, Comments. Moving Questions from index 0 to the bottom targets index 2. After the removal the list is Comments, Other, and the insert at 2 makes it Comments, Other, Questions. The same strings are stored in every case, only in another sequence, so existing slides need no conversion.

The edges need one guard. With nothing selected, SelectedIndex is -1, and moving down would compute a target of 0, which looks valid, so the method has to check the source as well as the target. A step past either end gives a target of -1 or of the item count, and both are refused. A target equal to the source is a no-op. The Opening handler greys out the same cases: up and top need an index above 0, while down and bottom need a selection that is not the last entry. An empty list greys out all four.

The menu is a component, not a child control, so it has no parent that would dispose it. I create the components container and hand it to the ContextMenuStrip constructor, because the comment on Dispose says that container is released on an explicit dispose. That comment and the one on InitializeComponent both need a few words, since the container now has something in it and some texts now start out in code.

For the captions I set an English Text first and call ApplyResources afterwards, under each item's own name. If the resource file has no entry for that name, the call leaves the item as it is and the default stands. A translator can later add the entry without touching this class. Until then the four captions are English in every language, which I think is a fair price for keeping the change within this class. The caller in SlideProperties constructs the panel with no arguments, and that still works.

A test should fill the combo with three categories, select one and run each command, checking both the resulting order and that the selection follows. It should also run each command with nothing selected, and with the first and the last entry selected, and expect no change where no move is possible. A list holding the same text twice is worth a case, because it shows that the selected occurrence moves and not the first equal one. Finally, saving after a move and loading into a fresh panel should give the new order, which pins down the part the user actually cares about.

@@ -1,7 +1,8 @@
 /*
  * Reads a free-text slide's moderation, anonymity and category settings from Config.getRenderer()
  * in Initialize, lets the user edit them, and writes them back in OK. While the user edits, the
- * categories live only in comboCategories. The add and remove buttons change that list, and OK
+ * categories live only in comboCategories. The add and remove buttons change that list, the menu
+ * on the combo and Ctrl+Up / Ctrl+Down move the selected category within it, and OK
  * serialises it to a JSON string array with Newtonsoft.Json. checkAnonymous sits inside
  * groupModerated, which checkModerated's handler enables and disables. Remove leaves every stored
  * property as it is.
@@ -31,6 +32,11 @@
       private System.Windows.Forms.Button buttonAddCategory;
       private System.Windows.Forms.ComboBox comboCategories;
       private System.Windows.Forms.Button buttonRemoveCategory;
+      private System.Windows.Forms.ContextMenuStrip menuCategories;
+      private System.Windows.Forms.ToolStripMenuItem menuMoveFirst;
+      private System.Windows.Forms.ToolStripMenuItem menuMoveUp;
+      private System.Windows.Forms.ToolStripMenuItem menuMoveDown;
+      private System.Windows.Forms.ToolStripMenuItem menuMoveLast;
       
       public SlideTextingCtl()
         {
@@ -163,7 +169,74 @@
       }
 
       /// <summary>
-      /// The components container is disposed only on an explicit dispose. The base call disposes
+      /// Moves the selected category to the given index and keeps it selected. Does nothing when
+      /// no category is selected or the index lies outside the list.
+      /// </summary>
+      private void MoveSelectedCategory(int target)
+      {
+          int from = comboCategories.SelectedIndex;
+          if (from < 0 || target < 0 || target >= comboCategories.Items.Count || target == from)
+          {
+              return;
+          }
+          // The move goes by index, so with equal entries the selected one is moved.
+          object category = comboCategories.Items[from];
+          comboCategories.Items.RemoveAt(from);
+          comboCategories.Items.Insert(target, category);
+          comboCategories.SelectedIndex = target;
+      }
+
+      private void menuCategories_Opening(object sender, CancelEventArgs e)
+      {
+          // Only the moves that would change the list are offered.
+          int index = comboCategories.SelectedIndex;
+          bool canMoveUp = index > 0;
+          bool canMoveDown = index >= 0 && index < comboCategories.Items.Count - 1;
+          menuMoveFirst.Enabled = canMoveUp;
+          menuMoveUp.Enabled = canMoveUp;
+          menuMoveDown.Enabled = canMoveDown;
+          menuMoveLast.Enabled = canMoveDown;
+      }
+
+      private void menuMoveFirst_Click(object sender, EventArgs e)
+      {
+          MoveSelectedCategory(0);
+      }
+
+      private void menuMoveUp_Click(object sender, EventArgs e)
+      {
+          MoveSelectedCategory(comboCategories.SelectedIndex - 1);
+      }
+
+      private void menuMoveDown_Click(object sender, EventArgs e)
+      {
+          MoveSelectedCategory(comboCategories.SelectedIndex + 1);
+      }
+
+      private void menuMoveLast_Click(object sender, EventArgs e)
+      {
+          MoveSelectedCategory(comboCategories.Items.Count - 1);
+      }
+
+      private void comboCategories_KeyDown(object sender, KeyEventArgs e)
+      {
+          // Both keys are marked as handled even when nothing moves, so the combo does not also
+          // step its selection.
+          if (e.KeyData == (Keys.Control | Keys.Up))
+          {
+              MoveSelectedCategory(comboCategories.SelectedIndex - 1);
+              e.Handled = true;
+          }
+          else if (e.KeyData == (Keys.Control | Keys.Down))
+          {
+              MoveSelectedCategory(comboCategories.SelectedIndex + 1);
+              e.Handled = true;
+          }
+      }
+
+      /// <summary>
+      /// The components container, which holds the category menu, is disposed only on an explicit
+      /// dispose. The base call disposes
       /// the child controls.
       /// </summary>
       protected override void Dispose(bool disposing)
@@ -176,7 +249,8 @@
       }
 
       /// <summary>
-      /// Texts and layout come from the resource file. groupModerated holds only checkAnonymous, so
+      /// Texts and layout come from the resource file. The category menu items start with a default
+      /// text that a resource entry can replace. groupModerated holds only checkAnonymous, so
       /// enabling that group affects just that one box.
       /// </summary>
       private void InitializeComponent()
@@ -190,6 +264,13 @@
           this.checkModerated = new System.Windows.Forms.CheckBox();
           this.comboCategories = new System.Windows.Forms.ComboBox();
           this.buttonRemoveCategory = new System.Windows.Forms.Button();
+          this.components = new System.ComponentModel.Container();
+          this.menuCategories = new System.Windows.Forms.ContextMenuStrip(this.components);
+          this.menuMoveFirst = new System.Windows.Forms.ToolStripMenuItem();
+          this.menuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+          this.menuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+          this.menuMoveLast = new System.Windows.Forms.ToolStripMenuItem();
+          this.menuCategories.SuspendLayout();
           this.groupBox1.SuspendLayout();
           this.groupModerated.SuspendLayout();
           this.SuspendLayout();
@@ -243,6 +324,48 @@
           this.comboCategories.FormattingEnabled = true;
           resources.ApplyResources(this.comboCategories, "comboCategories");
           this.comboCategories.Name = "comboCategories";
+          this.comboCategories.ContextMenuStrip = this.menuCategories;
+          this.comboCategories.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboCategories_KeyDown);
+          // 
+          // menuCategories
+          // 
+          this.menuCategories.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+              this.menuMoveFirst,
+              this.menuMoveUp,
+              this.menuMoveDown,
+              this.menuMoveLast});
+          this.menuCategories.Name = "menuCategories";
+          this.menuCategories.Opening += new System.ComponentModel.CancelEventHandler(this.menuCategories_Opening);
+          // 
+          // menuMoveFirst
+          // 
+          this.menuMoveFirst.Text = "Move to top";
+          resources.ApplyResources(this.menuMoveFirst, "menuMoveFirst");
+          this.menuMoveFirst.Name = "menuMoveFirst";
+          this.menuMoveFirst.Click += new System.EventHandler(this.menuMoveFirst_Click);
+          // 
+          // menuMoveUp
+          // 
+          this.menuMoveUp.Text = "Move up";
+          this.menuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+          resources.ApplyResources(this.menuMoveUp, "menuMoveUp");
+          this.menuMoveUp.Name = "menuMoveUp";
+          this.menuMoveUp.Click += new System.EventHandler(this.menuMoveUp_Click);
+          // 
+          // menuMoveDown
+          // 
+          this.menuMoveDown.Text = "Move down";
+          this.menuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+          resources.ApplyResources(this.menuMoveDown, "menuMoveDown");
+          this.menuMoveDown.Name = "menuMoveDown";
+          this.menuMoveDown.Click += new System.EventHandler(this.menuMoveDown_Click);
+          // 
+          // menuMoveLast
+          // 
+          this.menuMoveLast.Text = "Move to bottom";
+          resources.ApplyResources(this.menuMoveLast, "menuMoveLast");
+          this.menuMoveLast.Name = "menuMoveLast";
+          this.menuMoveLast.Click += new System.EventHandler(this.menuMoveLast_Click);
           // 
           // buttonRemoveCategory
           // 
@@ -257,6 +380,7 @@
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
           this.Controls.Add(this.groupBox1);
           this.Name = "SlideTextingCtl";
+          this.menuCategories.ResumeLayout(false);
           this.groupBox1.ResumeLayout(false);
           this.groupBox1.PerformLayout();
           this.groupModerated.ResumeLayout(false);
